The headings settings hold eight card types and five phone entries in numbered slots, but a slot can only be reached by writing out its property name. A caller that wants to go through the slots in a loop has to repeat a property per number, and nothing ties a phone name to its print text except the matching suffix, so mispairing them is easy. Make it possible to read a card type by its number, and a phone name together with its print text by number. A number with no slot should fail clearly. Existing properties must keep working as they do.

The class is a flat set of auto properties. The card types are CCType1 to CCType8, and the phone settings are two runs of five, PhnName1 to PhnName5 and PhnPrintAs1 to PhnPrintAs5. The comments admit the awkward part themselves: a numbered slot is reached only by naming the property, and the phone sets pair up only through the shared suffix, because nothing in the code links them. Any code that fills a list or prints these settings in order therefore has to carry its own mapping from number to property. That knowledge belongs here, next to the slots.

I want two read methods. GetCCType takes a slot number and returns the matching card type. GetPhnPair takes a slot number and returns the name and the print text in one value. I return both phone strings together rather than offering one getter per set, since two getters would still let a caller ask for name 2 and print text 3. A KeyValuePair from the standard library carries the two strings, with the name as Key and the print text as Value, so no extra type is needed for five pairs.

The tempting alternative is to store the slots in arrays and turn the numbered properties into views over them, or to expose an indexer or collection property. I leave the storage alone. The wrapper class reads and writes these properties directly, for instance CCType1 and CCType4, and whatever loads the row probably fills them by name. A new public property could also be picked up by code that walks the properties through reflection, which I would have to check for. Methods avoid that question, and the auto properties keep their names, types and accessors. Returning a fresh array would be shorter, but then index 0 would mean slot 1, and that shift by one is just the sort of slip I want to prevent. The methods take the number that appears in the property name.

Suppose CCType3 is "Visa". Today a caller holding the number 3 in a variable has nothing to pass it to and must write its own branch that ends in CCType3. With the new method, GetCCType(3) returns "Visa". Suppose PhnName2 is "Cell" and PhnPrintAs2 is "Mobile". Today those are two separate reads that agree only if the caller types the same digit twice. GetPhnPair(2) gives a pair whose Key is "Cell" and whose Value is "Mobile".

There are two edge cases to settle. A slot that has not been assigned holds null, and I pass that null through, because turning it into an empty string would hide the difference between unset and blank. For phones this means either half of the pair can be null on its own, which KeyValuePair allows. A number without a slot is a different matter: 0 or 9 for a card type, or 0 or 6 for a phone, is a mistake in the caller, so both methods throw ArgumentOutOfRangeException naming the slot parameter. Returning null there would look the same as an unset slot.

Three comments stop being true and have to move with the code. The one at the top says the class has no logic and that every other member is a string, the one above CCType1 says naming the property is the only way in, and the phone one says nothing links the two sets. I keep the still valid parts, including the remark about CoNo and CoNum. The methods only read; assignment stays with the properties. The wrapper will not offer the methods until someone forwards them there, which can wait until a caller needs it.

A test should give all eight card types and all ten phone strings distinct values and check every slot, since a switch like this mostly goes wrong through a copied digit. It should also pin the null result for an unassigned slot and the exception just outside each end of both ranges.

@@ -1,8 +1,11 @@
 /*
- * Carries one row of text settings keyed by the integers HeadingID and CoNo. Every other member is
- * a string that stays null until assigned, and the class has no logic. It uses CoNo where the
+ * Carries one row of text settings keyed by the integers HeadingID and CoNo. Every other property
+ * is a string that stays null until assigned, and the only logic is reading a numbered slot by its
+ * number. It uses CoNo where the
  * other setup classes here use CoNum, so code that joins them must match the two names by hand.
  */
+using System;
+using System.Collections.Generic;
 namespace WorkOrders
 {
     public class SetupHeadings
@@ -22,8 +25,8 @@
         public string TotalSurcharges { get; set; }
         public string TotalDiscounts { get; set; }
         /// <summary>
-        /// There is no indexer or collection, so a numbered slot is reached only by naming one of
-        /// CCType1 to CCType8 directly.
+        /// There is no indexer or collection, so a numbered slot is assigned by naming one of
+        /// CCType1 to CCType8 directly. GetCCType reads a slot by its number.
         /// </summary>
         public string CCType1 { get; set; }
         public string CCType2 { get; set; }
@@ -33,6 +36,22 @@
         public string CCType6 { get; set; }
         public string CCType7 { get; set; }
         public string CCType8 { get; set; }
+        /// <summary>Returns CCType1 to CCType8 by number; any other slot throws.</summary>
+        public string GetCCType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CCType1;
+                case 2: return CCType2;
+                case 3: return CCType3;
+                case 4: return CCType4;
+                case 5: return CCType5;
+                case 6: return CCType6;
+                case 7: return CCType7;
+                case 8: return CCType8;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string PlateID { get; set; }
         public string FleetUnitID { get; set; }
         public string Make { get; set; }
@@ -42,8 +61,8 @@
         public string MilesHrs { get; set; }
         /// <summary>
         /// PhnName1 to PhnName5 and PhnPrintAs1 to PhnPrintAs5 form two parallel sets of five. Slot
-        /// n of one set pairs with slot n of the other only through the shared suffix, because
-        /// nothing in the code links them.
+        /// n of one set pairs with slot n of the other through the shared suffix, and GetPhnPair
+        /// returns the two together.
         /// </summary>
         public string PhnName1 { get; set; }
         public string PhnName2 { get; set; }
@@ -55,6 +74,19 @@
         public string PhnPrintAs3 { get; set; }
         public string PhnPrintAs4 { get; set; }
         public string PhnPrintAs5 { get; set; }
+        /// <summary>Returns PhnName (Key) and PhnPrintAs (Value) of slot 1 to 5; any other slot throws.</summary>
+        public KeyValuePair<string, string> GetPhnPair(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new KeyValuePair<string, string>(PhnName1, PhnPrintAs1);
+                case 2: return new KeyValuePair<string, string>(PhnName2, PhnPrintAs2);
+                case 3: return new KeyValuePair<string, string>(PhnName3, PhnPrintAs3);
+                case 4: return new KeyValuePair<string, string>(PhnName4, PhnPrintAs4);
+                case 5: return new KeyValuePair<string, string>(PhnName5, PhnPrintAs5);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         /// <summary>
         /// SalesGrpHdrs is a single string, not one value per group, so any split into separate
         /// headers must happen outside this class.
